When a role receives more copies of a collectible than its stars can absorb, the extra copies vanish and the call still reports plain success. Code that hands out collectibles should be able to learn how many copies went unused, so it can compensate the player, and to ask beforehand how many copies a role can still use. Existing calls must keep behaving as they do now.

AddCollection raises one star per copy while `ens.Star < config.MaxStar`, and whatever remains in `count` when that condition fails is forgotten. The method then returns true, the same answer it gives when every copy was useful. A caller that wants to turn the excess into something else has nothing to work with, although the number it needs is sitting in `count` at the moment the loop ends.

Take a role that owns an item at star 4 with MaxStar 5 and receives 3 copies. Today one copy lifts it to star 5, two disappear, and the caller sees only true. With the new overload the star result is identical and `surplus` comes back as 2. For an item not yet owned, with MaxStar 5 and 8 copies, activation takes one and the stars take five, assuming a fresh entry starts at star 0 as the comment's example does. That again leaves 2, and asking beforehand gives 6.

I want the leftover as an out parameter on an overload instead of changing the bool result, because callers probably test that bool for failure. The five-argument form stays and forwards to the new one, discarding the number, so present calls compile and act as before. Converting the excess inside this method is the other obvious route, but the exchange rate is a design decision that probably differs by source, so it belongs with the caller. Taking the surplus from the loop's own remaining `count` also means it cannot disagree with what was actually spent.

The question asked beforehand needs the same rule stated without side effects. A missing entry needs one copy to activate plus MaxStar for the stars; an existing one needs the gap between Star and MaxStar. If a config change ever lowers MaxStar below a star already reached, that gap is negative, so I clamp it to 0, which matches the loop simply not running. An unknown id also gives 0, since no copy of it can be used. On the rejected path of the grant itself, `surplus` is 0: nothing was granted, and a caller that ignored the false result should not end up paying compensation for an invalid item or a non-positive count.

Tests should pin down the exact fit, where `surplus` is 0, an item already at full stars, where the whole count comes back, and a first gain that overshoots. For any known item and positive count, the surplus should equal the count minus the usable number asked for just before the grant, or 0 if that is negative. That check matters most, because the activation copy is counted in two places and they have to stay in step. The comment above the loop says that extra copies are dropped, so it has to change too.

@@ -34,6 +34,35 @@
         /// </summary>
         public static bool AddCollection(this Role self, int classId, int count, string logFrom, int magicType)
         {
+            return self.AddCollection(classId, count, logFrom, magicType, out _);
+        }
+
+        /// <summary>
+        /// 该收藏品还能用上多少份：未获得时含激活的一份，满星或无配置时为 0
+        /// </summary>
+        public static int GetCollectionRoom(this Role self, int classId)
+        {
+            CollectionConfig config = CollectionConfigCategory.Instance.Get(classId);
+            if (config == null)
+            {
+                return 0;
+            }
+            CollectionEns ens = self.Collections.Get(classId);
+            if (ens == null)
+            {
+                // One copy activates the item, the rest go to stars.
+                return 1 + config.MaxStar;
+            }
+            int room = config.MaxStar - ens.Star;
+            return room > 0 ? room : 0;
+        }
+
+        /// <summary>
+        /// 获得收藏品，并通过 surplus 返回满星后用不上的份数（失败时为 0）
+        /// </summary>
+        public static bool AddCollection(this Role self, int classId, int count, string logFrom, int magicType, out int surplus)
+        {
+            surplus = 0;
             CollectionConfig config = CollectionConfigCategory.Instance.Get(classId);
             if (config == null || count <= 0)
             {
@@ -57,12 +86,14 @@
                 // MaxStar 5 activates with one copy and rises to star 2 with the other two.
                 count--;
             }
-            // Copies beyond MaxStar are dropped, and the method still returns true.
+            // Copies beyond MaxStar are not used. They are reported as surplus, and the method
+            // still returns true.
             for (; count > 0 && ens.Star < config.MaxStar; count--)
             {
                 ens.Star++;
                 player.UpgradeCollection(ens, CollectionUpgrade.StarUp);
             }
+            surplus = count;
             return true;
         }
 
